The ad event names are spelled out twice in the helper, once for turning an event type into its name and once for turning a name back into its type. Nothing keeps the two lists in step: an event added to one side only, or a name misspelled on one side, still compiles and silently comes back as NONE when a callback name is looked up. Each event name should be written in one place, with both directions always agreeing. Existing results must stay the same, including exact case matching and NONE for empty, null or unknown names.

GetEventTypeWithName is a hand-written switch over ten string literals, each returning one AdEventType member, with NONE as the default. GetEventName spells the same names for the opposite direction. The file already admits the weakness: the comment above ON_AD_REVENUE_PAINED says that both spellings have to stay identical for that event to map back to itself. That is a rule a person must remember, and the compiler does not help with it.

The failure is quiet. If someone gives a new enum member a name in GetEventName and forgets the second switch, the name falls into the default branch and comes back as NONE. AdMgr takes its event type straight from GetEventTypeWithName(eventName), so it would receive NONE for a real event, with no exception to point at the cause. A one-letter slip in either literal has the same effect, and "onAdRevenuePained" invites exactly that, since its lowercase first letter breaks the pattern of the others.

I want GetEventName to be the only place where names are written, and the reverse direction to be derived from it. Moving the literals into shared constants would stop the spellings from diverging, but a new event would still need a case in both switches, so the forgotten half remains possible. Replacing both switches with one hand-filled table would also work, but it rewrites the forward direction for no gain. Keeping that switch and walking the enum through it touches only the half that is redundant.

So a private static dictionary, TypesByName, is filled once by BuildTypesByName, which goes over Enum.GetValues and asks each member for its name. I prefer this to walking the enum on every lookup, because GetValues allocates an array and callback names are probably looked up often. The static field initializer runs once under the runtime's own locking, and the dictionary is only read afterwards, so lookups from different threads are safe even if ad callbacks arrive off the main thread.

Members without a name need care. NONE and any unlisted value all take the default branch of GetEventName, so they share one result. If they went into the table, that result would resolve to whichever of them was stored last, whereas today it gives NONE. I take the name of NONE as the marker for "no name" and skip every member that yields it. This way the builder does not repeat the literal from the default branch, and the promise in the comment there still holds.

Null is the other trap. A switch on a null string simply reaches default, but Dictionary.TryGetValue throws ArgumentNullException for a null key, so the lookup has to check for null first. I also return AdEventType.NONE explicitly on a miss rather than passing on the out value: that would be the zero member of the enum, and whether NONE is zero is decided where the enum is declared. Matching stays exact, and I pass StringComparer.Ordinal so that this is stated in the code.

Two inputs show that nothing moves. For "onAdRevenuePained" the present switch hits its tenth case and returns ON_AD_REVENUE_PAINED; afterwards the table holds that same string, because GetEventName returns it for that member, and the result is the same. For "onAdRewarded" the present switch finds no case, since its literal is "OnAdRewarded", and returns NONE; the ordinal table misses it too and NONE is returned. The difference appears only with future events: a name added to GetEventName alone resolves at once instead of giving NONE.

One protection is lost. Two identical case labels in the present reverse switch would not compile, while in the table a name returned for two different members would silently keep the later one. Throwing on a duplicate would turn that slip into a type initialization failure for every ad callback, and it would also trip over enum aliases, which GetValues lists more than once. I therefore store through the indexer and leave that slip to a test. The comments also have to follow: the revenue comment no longer needs to ask for matching spellings, only to warn about the lowercase letter, and the header should say where the names live.

A test should loop over every AdEventType member whose name differs from that of NONE and check that it comes back as itself, which also catches two members sharing a name. Next to that it should pin the ten literals to their types as fixed strings, because a round trip alone would not notice a changed spelling. It should finish with null, the empty string, "onAdRewarded" and some unknown word, all giving NONE.

@@ -1,13 +1,20 @@
 /*
  * Converts between AdEventType values and the string event names used for ad callbacks, in both
  * directions. GetEventName is an extension method on the enum, and GetEventTypeWithName is its
- * inverse. Each of the ten named events maps back to itself through the two methods. An unlisted
- * value becomes an empty string, and an unknown name becomes NONE.
+ * inverse. The names are written only in GetEventName and the reverse lookup is built from it, so
+ * each named event maps back to itself through the two methods. An unlisted value becomes an empty
+ * string, and an unknown name becomes NONE.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LanvoVan.Scripts.Ad.Constants
 {
     public static class AdEventTypeHelper
     {
+        // Reverse of GetEventName, filled once and only read afterwards.
+        private static readonly Dictionary<string, AdEventType> TypesByName = BuildTypesByName();
+
         public static string GetEventName(this AdEventType type)
         {
             switch (type)
@@ -30,13 +37,13 @@
                     return "OnAdImpression";
                 case AdEventType.ON_AD_LOADING:
                     return "OnAdLoading";
-                // The revenue name begins with a lowercase letter. Lookup below is case-sensitive,
-                // so both spellings have to stay identical for this event to map back to itself.
+                // The revenue name begins with a lowercase letter. Lookup by name is
+                // case-sensitive, so it is only found when spelled exactly like this.
                 case AdEventType.ON_AD_REVENUE_PAINED:
                     return "onAdRevenuePained";
                 // NONE and any unlisted value fall through to here and give an empty string
-                // instead of throwing. GetEventTypeWithName then maps that empty string back to
-                // NONE.
+                // instead of throwing. BuildTypesByName leaves all of them out, so
+                // GetEventTypeWithName maps that empty string back to NONE.
                 default:
                     return "";
             }
@@ -44,33 +51,31 @@
 
         public static AdEventType GetEventTypeWithName(string eventName)
         {
-            // String cases are compared exactly, so "onAdRewarded" does not match and yields NONE.
-            // A null name also matches no case and lands in default.
-            switch (eventName)
+            // Names are compared exactly, so "onAdRewarded" does not match and yields NONE.
+            // The dictionary throws on a null key, so a null name is sent to NONE before it.
+            if (eventName != null && TypesByName.TryGetValue(eventName, out var type))
             {
-                case "OnAdRewarded":
-                    return AdEventType.ON_AD_REWARDED;
-                case "OnAdClosed":
-                    return AdEventType.ON_AD_CLOSED;
-                case "OnAdShowed":
-                    return AdEventType.ON_AD_SHOWED;
-                case "OnAdShowFailed":
-                    return AdEventType.ON_AD_SHOW_FAILED;
-                case "OnAdClicked":
-                    return AdEventType.ON_AD_CLICKED;
-                case "OnAdLoaded":
-                    return AdEventType.ON_AD_LOADED;
-                case "OnAdLoadFailed":
-                    return AdEventType.ON_AD_LOAD_FAILED;
-                case "OnAdImpression":
-                    return AdEventType.ON_AD_IMPRESSION;
-                case "OnAdLoading":
-                    return AdEventType.ON_AD_LOADING;
-                case "onAdRevenuePained":
-                    return AdEventType.ON_AD_REVENUE_PAINED;
-                default:
-                    return AdEventType.NONE;
+                return type;
             }
+
+            return AdEventType.NONE;
+        }
+
+        private static Dictionary<string, AdEventType> BuildTypesByName()
+        {
+            // Values without a name of their own all share the result that NONE gives.
+            var unnamed = AdEventType.NONE.GetEventName();
+            var typesByName = new Dictionary<string, AdEventType>(StringComparer.Ordinal);
+            foreach (AdEventType type in Enum.GetValues(typeof(AdEventType)))
+            {
+                var name = type.GetEventName();
+                if (name != unnamed)
+                {
+                    typesByName[name] = type;
+                }
+            }
+
+            return typesByName;
         }
     }
 }
